Several scene helpers in the test base class pack their work into dense expressions that are harder to read and reason about than they need to be. Run recomputes its rounded frame count inside the loop condition on every pass. Make picks the parent with the ?? operator, which Unity code avoids for its objects. MakePlanet reaches through planet.planetGrid on every line, and MakeManager hides two component additions in one chained assignment whose order matters. The helpers should read as plain, step-by-step setup, with exactly the behaviour and frame counts the tests get today.

The helpers in this base class are what every combat and game test leans on, so they get read often when a test misbehaves. Four of them currently use compact idioms that make the reader stop and work out what actually happens. None of them is wrong today, but each hides something that matters: how many frames run, which object becomes the parent, which grid gets sized, and in what order components are added.

In Run, the loop condition is `i < System.Math.Round(seconds / STEP)`. The division and rounding are redone on every pass, and the comparison is between an int and a double. I want the frame count worked out once, as an int, before the loop, with the loop counting up to it. The value must not change. For 0.22 seconds, the quotient is about 11 and rounds to 11, so both forms run 11 frames. For 0.01 seconds the quotient is 0.5. Math.Round's default rounding to even gives 0, so neither form runs a frame, which matches the existing comment about anything under half a step. A negative duration rounds to a negative count and runs nothing either way. Casting the rounded double to int is exact for any duration a test would pass. I keep System.Math.Round instead of switching to a Unity rounding helper, because the file already calls it and I don't want to rely on the stand-in providing anything else.

In Make, the parent is chosen with `(parent ?? root).transform`. With real Unity objects, ?? only checks for a true null reference and bypasses the engine's overloaded equality. A destroyed GameObject would therefore be used as the parent instead of falling back to the root. The usual idiom is an explicit `parent != null ? parent : root`, resolved into a local. For every caller today the result is the same. Callers pass either null, as in `Make("Target", null, 0, 4)`, or a live object such as `prefabs` or `planet.gameObject`, and both forms pick the same object for those. I extend the existing comment to say why the comparison is spelled out. Without that note, someone might fold it back into ??.

MakePlanet adds the PlanetGrid and then writes `planet.planetGrid.width` and `planet.planetGrid.height`, reaching back through the planet each time. A local `grid` makes it clear that one component is being configured. I keep the order of effects as it is: the field is assigned first, then the sizes. That way nothing that might observe planetGrid during setup sees a different sequence. Cells still reads `planet.planetGrid`, which keeps pointing at the same component.

MakeManager has the densest line: `manager.gameOverDialog.AddComponent<GameOver>().title = manager.gameOverDialog.AddComponent<Text>();`. C# evaluates the left side's receiver before the right-hand value, so GameOver is added before Text. That ordering is easy to lose if someone rearranges the line. Splitting it into a `dialog` local, a `gameOver` local, and a separate assignment of `title` keeps exactly that order and says so in the comment. The dialog is still created under `prefabs`, so it stays an inactive template, and `manager.gameOverDialog` still refers to it.

I considered switching Count to the generic FindObjectsOfType overload and replacing the separate activation in Cells with a call through Run. The first depends on what the Unity stand-in provides. The second would not change what Cells does, because Run with zero seconds only activates the root and runs no frames. Both are outside this cleanup, so I leave them.

No public helper signature changes. Make, Run, MakePlanet and MakeManager keep their parameters, defaults and return values, so calls like `MakePlanet(4, 1)`, `Run(1.0f)` and `MakeManager()` behave as before. Every comment whose wording would no longer match is updated alongside the code it describes.

The existing tests already pin down most of this. Anything built with MakeManager depends on the GameOver title being a Text on the dialog template. Planet tests that count cells after `Cells(planet)` check that the width and height reach the grid. The timing tests in the combat suite depend on Run(STEP) executing exactly one frame, because STEP divided by STEP rounds to 1. If those keep passing, the frame count, the grid sizing and the dialog wiring are unchanged.

@@ -39,8 +39,10 @@
 	protected GameObject Make (string name, GameObject parent = null, float x = 0, float y = 0) {
 		GameObject obj = new GameObject(name);
 		// With no parent given, the object goes under the root, so it starts only when the scene
-		// is activated.
-		obj.transform.parent = (parent ?? root).transform;
+		// is activated. The comparison is spelled out because Unity objects define their own null
+		// check, which the ?? operator would skip.
+		GameObject container = parent != null ? parent : root;
+		obj.transform.parent = container.transform;
 		obj.transform.position = new Vector3(x, y, 0);
 		return obj;
 	}
@@ -48,8 +50,10 @@
 	protected void Run (float seconds) {
 		root.SetActive(true);
 		// The frame count is seconds divided by STEP and rounded, so 0.22 gives 11 frames, and
-		// anything under half a step runs none.
-		for (int i = 0; i < System.Math.Round(seconds / STEP); i++) {
+		// anything under half a step runs none. It is worked out once, before the loop, rather
+		// than on every pass of the loop condition.
+		int frames = (int)System.Math.Round(seconds / STEP);
+		for (int frame = 0; frame < frames; frame++) {
 			Host.Frame(STEP);
 		}
 	}
@@ -94,9 +98,12 @@
 		Planet planet = Make("Planet").AddComponent<Planet>();
 		planet.populationValue = Make("Population").AddComponent<Text>();
 		planet.moneyValue = Make("Money").AddComponent<Text>();
-		planet.planetGrid = Make("Grid", planet.gameObject).AddComponent<PlanetGrid>();
-		planet.planetGrid.width = width;
-		planet.planetGrid.height = height;
+		// The grid sits under the planet so it is activated with it; the local keeps the sizes
+		// from reaching back through the planet each time.
+		PlanetGrid grid = Make("Grid", planet.gameObject).AddComponent<PlanetGrid>();
+		planet.planetGrid = grid;
+		grid.width = width;
+		grid.height = height;
 		return planet;
 	}
 
@@ -112,10 +119,12 @@
 		GameManager manager = Make("GameManager").AddComponent<GameManager>();
 		// These three speeds bound the steps that the keypad keys move through.
 		manager.gameSpeeds = new List<float> { 0.5f, 1.0f, 2.0f };
-		manager.gameOverDialog = Make("Dialog", prefabs);
+		GameObject dialog = Make("Dialog", prefabs);
+		manager.gameOverDialog = dialog;
 		// The dialog template's GameOver gets its own Text as title, which the tests read for the
-		// ending.
-		manager.gameOverDialog.AddComponent<GameOver>().title = manager.gameOverDialog.AddComponent<Text>();
+		// ending. The GameOver is added first and the Text second.
+		GameOver gameOver = dialog.AddComponent<GameOver>();
+		gameOver.title = dialog.AddComponent<Text>();
 		return manager;
 	}
 }
